The sell button, the clear-short-sell button and the four max-volume labels on the stock order form are put in place only when the font changes. If a buy or short-sell button moves or changes size at any other time, its partner and labels stay behind and can end up overlapping it. The labels also measure only the left button of each pair, so a taller right button covers its own label.

Once the form has had its first font change, keep each pair together: partner level with its lead button, fixed gaps as now, both labels clear of the taller button.

The layout of the two order rows lives entirely inside OnFontChanged. It sets zdButton_sale.Left from zdButton_buy, sets width, top and left for lbl_BuyMaxVol and lbl_SaleMaxVol, then repeats the same arithmetic for zdButton_shortSell, zdButton_clearShortSell and their two labels. Every one of those positions is derived from another control's bounds, but the derivation happens at one moment only. Nothing in these assignments ties the controls together afterwards, so they are correct until one of the buttons they were measured from changes.

Take a buy button at Left 10, Top 20, Width 80, Height 30, with a sale button of the same size and top. The present lines put sale at Left 95 and both labels at Top 51. If the buy button then becomes 110 wide without a font change, it reaches 120 while sale still starts at 95, so they overlap by 25 pixels, and lbl_BuyMaxVol is still 80 wide. With the new behaviour the size change itself moves sale to Left 125, widens the buy label to 110 and puts the sale label at 125.

The second weakness is vertical. lbl_SaleMaxVol.Top is copied from lbl_BuyMaxVol.Top, which comes only from the buy button's bottom edge. If sale is 40 high at the same Top 20, its bottom is at 60 while its label sits at 51, partly beneath the button. The sale button's own Top is never set either, so a buy button that moves down takes both labels with it but leaves sale where it was. I want the partner to take the lead's Top and both labels to start one pixel below the lower of the two bottoms, which gives 61 here.

Since both rows follow one rule, I write it once, in PlaceOrderPair, taking the lead button, the partner and their two labels. The alternative is to keep the two copied blocks and add the height comparison to each, but the new trigger needs to run the same code from outside the font change anyway, and two copies would invite the rows to drift apart. The gaps of 5 and 1 become named constants because they now belong to the rule rather than to one row.

For the trigger I use the buttons' own LocationChanged and SizeChanged events. Handling a resize of the whole form instead would miss a button that changes on its own, and a timer would be wasteful. The constructor would be a natural place to attach the handlers, but it belongs to another part of this class, so I attach them from OnFontChanged, right after the pairs are placed. That means a form that never gets a font change keeps its designed positions exactly as today, and following begins with the first font change. The wanted behaviour is stated in those terms.

OnFontChanged can run many times, so attaching must not pile up handlers. Removing the handler before adding it makes the step repeatable without a separate flag, since removing one that is not attached does nothing. After three font changes a resize of the buy button still reaches its handler once through SizeChanged. If a single bounds assignment changes both location and size, the handler runs twice with the same result, which is harmless.

I choose deliberately which events count. The lead is followed for both position and size, because everything is measured from it. The partner is followed only for size, since its height affects the label line and its width affects its own label. I do not listen to the partner's position: placing the pair sets that position, and listening to it would make the placement call itself. PlaceOrderPair never assigns to the lead's bounds or to the partner's size, so it does not directly raise any event it is attached to, and no re-entry guard is needed.

The full placement still has to run on every font change, not just through the events. The base call probably rescales child controls when the form uses font scaling, and it may scale a partner after the lead has already moved it. Running both placements after the base call settles the final positions whatever order the controls were scaled in. It also means oldFontSize is still stored after the layout.

For pairs whose buttons share a top and a height, a font change gives the same numbers as before: 95 for sale and 51 for the labels in the example. The visible differences are limited to a partner whose Top differs from its lead, which is now levelled, and a pair with a taller partner, whose labels move down. The main form and the communication object create this form with its parameterless constructor, and that is untouched. Label heights are still not set here.

A test should raise a font change, then widen the lead and check the partner's Left and both label widths, move the lead down and check the partner's Top, and make the partner 10 pixels taller and check that both labels drop by 10. Repeating these after several font changes should give the same positions. The short-sell pair deserves the same checks, plus one that changing the buy pair leaves it alone, as each pair has its own handler.

@@ -1,7 +1,9 @@
 /*
  * Lays out the order-entry controls again whenever the font changes, placing each sell button
  * beside its buy partner and each clear-short-sell button beside short-sell, with a max-volume
- * label under each. The two short-sell buttons call order helpers and log any exception instead of
+ * label under each. From the first font change on, a pair is also laid out again when one of its
+ * buttons is resized or its left button moves.
+ * The two short-sell buttons call order helpers and log any exception instead of
  * letting it escape. Disposal releases the designer components.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public partial class FormTradeStockNew : DummyDoc, FormInterface
     {
+        // Pixels between the two buttons of a pair, and between the buttons and their labels.
+        private const int OrderPairGap = 5;
+        private const int MaxVolLabelGap = 1;
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -29,29 +35,42 @@
                 FormTradeTable_TradeFutures_Buy.AutoSize = true;
             }
 
-            // The sale button sits 5 pixels right of buy; a buy button at Left 10 and Width 80
-            // puts sale at Left 95.
-            zdButton_sale.Left = zdButton_buy.Left + zdButton_buy.Width + 5;
-            lbl_BuyMaxVol.Width = zdButton_buy.Width;
-            lbl_BuyMaxVol.Top = zdButton_buy.Top + zdButton_buy.Height + 1;
-            lbl_BuyMaxVol.Left = zdButton_buy.Left;
-
-            lbl_SaleMaxVol.Width = zdButton_sale.Width;
-            lbl_SaleMaxVol.Top = lbl_BuyMaxVol.Top;
-            lbl_SaleMaxVol.Left = zdButton_sale.Left;
-
-
-            zdButton_clearShortSell.Left = zdButton_shortSell.Left + zdButton_shortSell.Width + 5;
-            lbl_ShortSellMaxVol.Width = zdButton_shortSell.Width;
-            lbl_ShortSellMaxVol.Top = zdButton_shortSell.Top + zdButton_shortSell.Height + 1;
-            lbl_ShortSellMaxVol.Left = zdButton_shortSell.Left;
-
-            lbl_ClearShortSellMaxVol.Width = zdButton_clearShortSell.Width;
-            lbl_ClearShortSellMaxVol.Top = lbl_ShortSellMaxVol.Top;
-            lbl_ClearShortSellMaxVol.Left = zdButton_clearShortSell.Left;
+            // Both pairs are placed in full here, whatever the base call did to single controls.
+            buyPair_BoundsChanged(this, e);
+            shortSellPair_BoundsChanged(this, e);
+            FollowOrderPair(zdButton_buy, zdButton_sale, buyPair_BoundsChanged);
+            FollowOrderPair(zdButton_shortSell, zdButton_clearShortSell, shortSellPair_BoundsChanged);
 
             // This is stored last so the next call compares against the size just applied.
             oldFontSize = this.Font.Size;
+        }
+
+        // The partner sits level with the lead button, 5 pixels to its right; a lead at Left 10
+        // and Width 80 puts it at Left 95. Both labels start below the lower of the two buttons.
+        private void PlaceOrderPair(Control lead, Control partner, Control leadLabel, Control partnerLabel)
+        {
+            partner.Left = lead.Left + lead.Width + OrderPairGap;
+            partner.Top = lead.Top;
+
+            int labelTop = lead.Top + Math.Max(lead.Height, partner.Height) + MaxVolLabelGap;
+            leadLabel.Width = lead.Width;
+            leadLabel.Top = labelTop;
+            leadLabel.Left = lead.Left;
+            partnerLabel.Width = partner.Width;
+            partnerLabel.Top = labelTop;
+            partnerLabel.Left = partner.Left;
+        }
+
+        private void FollowOrderPair(Control lead, Control partner, EventHandler handler)
+        {
+            // Removed first, so repeated font changes never attach the handler twice. The
+            // partner's position is not followed because placing the pair sets it.
+            lead.LocationChanged -= handler;
+            lead.LocationChanged += handler;
+            lead.SizeChanged -= handler;
+            lead.SizeChanged += handler;
+            partner.SizeChanged -= handler;
+            partner.SizeChanged += handler;
         }
 
         private void zdButton_shortSell_Click(object sender, EventArgs e)
@@ -80,6 +99,16 @@
             }
         }
 
+        private void buyPair_BoundsChanged(object sender, EventArgs e)
+        {
+            PlaceOrderPair(zdButton_buy, zdButton_sale, lbl_BuyMaxVol, lbl_SaleMaxVol);
+        }
+
+        private void shortSellPair_BoundsChanged(object sender, EventArgs e)
+        {
+            PlaceOrderPair(zdButton_shortSell, zdButton_clearShortSell, lbl_ShortSellMaxVol, lbl_ClearShortSellMaxVol);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
